The preset field wrappers only hand back a raw copy of the preset's bytes. A script or caller that wants a number out of a preset has to slice the array and assemble the value itself, and getting byte order, sign or float bit patterns wrong gives silently bad values. Reads past the end of a short or empty preset fail with an unhelpful index error. Every effect wrapper should offer typed reads at a byte offset: integers, floats, doubles and fixed-size UTF-16 text. A read that runs past the data should fail with a message naming the offset, the size and the data length.

Today PresetFieldsData does one thing. Its protected constructor clones the preset's Bytes, or substitutes an empty array when the preset or its Bytes is null, and the Bytes property returns that held array. Each Fields_ class, such as Fields_GraphicFade or Fields_Normalize, is a private-constructor subclass with a FromPreset factory. The type-level comment says this plainly: the layouts are not known, so each class keeps a copy of the data "and nothing more". ScriptHost hands these objects out per effect kind, and the base class is marked ComVisible with an AutoDual class interface. So the consumers are probably scripts that reach the object through COM and can only see a byte array.

That is the gap. A byte array is the least useful shape for a script. To read a 32-bit gain or a float ratio, the caller has to pick four bytes, shift them in the right order, and for floats reinterpret the bits. Scripting languages over COM do this awkwardly, and every caller would repeat it. Bounds are also the caller's problem. With an empty array, which is exactly what a null preset produces, the first index access fails with a bare index error.

I want typed reads on the shared base: GetByte, GetInt16, GetInt32, GetInt64, GetSingle and GetDouble at a byte offset, GetString for a fixed-size, NUL-terminated UTF-16 buffer, and a Length property. They belong on PresetFieldsData rather than on each Fields_ class, because the layouts are still unknown here and the reads are the same for every effect kind. Naming fields per effect would mean inventing layouts. Typed offset reads let a caller who knows a layout use it without guesswork, and the eight subclasses and their factories stay as they are. FromPreset keeps the same signature and returns the same type, so the ScriptHost calls compile and get what they get today. Bytes also stays as it is, returning the held array.

For byte order I assemble the integers by hand as little-endian rather than call BitConverter.ToInt32. BitConverter follows the machine's endianness, while the stored preset bytes have one fixed order. Writing the shifts out makes that order explicit. GetInt64 joins two GetInt32 halves, with the low half cast to uint so it zero-extends rather than sign-extends into the high word. For floats the bit pattern is what matters. GetDouble uses BitConverter.Int64BitsToDouble on the little-endian long. GetSingle round-trips the int through BitConverter.GetBytes and ToSingle. Both of those use the same machine order, so they cancel out, and the method also works on older framework versions that lack a direct int-to-single bits call.

Bounds checking goes into one private CheckRange(ib, cb). It throws ArgumentOutOfRangeException when ib is negative or ib is greater than m_abData.Length - cb, with a message giving the byte count, the offset and the data length. cb is always a small positive constant or a validated size, so the subtraction cannot overflow. When the data is shorter than cb the right side goes negative, and every offset is rejected. That is the correct result for an empty preset.

GetString needs extra care because its size comes from the caller. I reject a negative cchMax, and any cchMax above half the data length, before doubling it. That way cchMax * 2 cannot overflow and CheckRange sees a sane count. The scan stops at the first UTF-16 unit whose two bytes are both zero, or at cchMax, and decodes only what came before through Encoding.Unicode, which is UTF-16LE. That requires System.Text, so the import is part of the change. A buffer that is full with no terminator returns all cchMax characters.

Take Bytes = { 0x10, 0x27, 0x00, 0x00, 0x00, 0x00, 0x80, 0x3F }. Today a caller gets those eight bytes and nothing else. With the new reads, Length is 8. GetInt32(0) is 0x00002710, which is 10000. GetInt16(0) is also 10000. GetSingle(4) reads the bits 0x3F800000, which is 1.0f. GetInt32(6) fails, since 6 is greater than 8 - 4 = 4, with a message that reading 4 bytes at offset 6 overruns preset data of 8 bytes. GetInt64(0) is 0x3F80000000002710. For a null preset, Length is 0 and GetByte(0) throws the same kind of exception instead of an index error.

The comments need mending. The file header should say that the base also offers offset reads. The type comment's "nothing more" is no longer true: it should say instead that no Fields_ class names its fields and that the base provides typed reads for callers who know a layout. The Bytes comment still holds.

Tests should pin down the little-endian assembly, including the sign of negative Int16 and Int32 values and a GetInt64 whose low word has its top bit set. They should cover the exact boundary, where an offset of Length - size succeeds and one more fails. They should check GetSingle and GetDouble against known bit patterns, and that an empty-preset object rejects offset 0. For GetString, tests should check a terminator in the middle, a full buffer with no terminator, cchMax of 0 giving an empty string, and a cchMax just over half the length being rejected.

@@ -1,15 +1,19 @@
 /*
  * Wraps a preset's data bytes in one class per effect kind. Each class can only be created through
  * its static FromPreset, which hands the preset to the shared protected base constructor. A null
- * preset, or a preset whose Bytes is null, produces an empty array rather than null.
+ * preset, or a preset whose Bytes is null, produces an empty array rather than null. The shared
+ * base also reads little-endian numbers and fixed-size UTF-16 strings at byte offsets, throwing
+ * ArgumentOutOfRangeException when a read would run past the end of the data.
  */
 namespace ZaltaRen
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Text;
 
-    // The host's preset field layouts are not known here: each Fields_ class keeps a copy of the
-    // preset's data and nothing more.
+    // The host's preset field layouts are not known here, so no Fields_ class names its fields:
+    // each keeps a copy of the preset's data, and the base offers typed reads at byte offsets for
+    // callers that know a layout.
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public class PresetFieldsData
     {
@@ -28,10 +32,62 @@
         }
 
         /// <summary>
+        /// Throws unless cb bytes starting at offset ib lie inside the data.
+        /// </summary>
+        private void CheckRange(int ib, int cb)
+        {
+            if (ib < 0 || ib > m_abData.Length - cb)
+                throw new ArgumentOutOfRangeException("ib", ib, String.Format("Reading {0} bytes at offset {1} overruns preset data of {2} bytes.", cb, ib, m_abData.Length));
+        }
+
+        /// <summary>
         /// Returns the held array itself rather than a new copy, so a caller that writes into it
         /// changes this object's data.
         /// </summary>
         public byte[] Bytes { get { return m_abData; } }
+
+        public int Length { get { return m_abData.Length; } }
+
+        public byte GetByte(int ib) { CheckRange(ib, 1); return m_abData[ib]; }
+
+        /// <summary>
+        /// The integer reads are little-endian whatever the machine's byte order.
+        /// </summary>
+        public short GetInt16(int ib)
+        {
+            CheckRange(ib, 2);
+            return (short)(m_abData[ib] | (m_abData[ib + 1] << 8));
+        }
+
+        public int GetInt32(int ib)
+        {
+            CheckRange(ib, 4);
+            return m_abData[ib] | (m_abData[ib + 1] << 8) | (m_abData[ib + 2] << 16) | (m_abData[ib + 3] << 24);
+        }
+
+        public long GetInt64(int ib)
+        {
+            CheckRange(ib, 8);
+            return (uint)GetInt32(ib) | ((long)GetInt32(ib + 4) << 32);
+        }
+
+        public float GetSingle(int ib) { return BitConverter.ToSingle(BitConverter.GetBytes(GetInt32(ib)), 0); }
+
+        public double GetDouble(int ib) { return BitConverter.Int64BitsToDouble(GetInt64(ib)); }
+
+        /// <summary>
+        /// Reads a UTF-16 buffer of cchMax characters at ib, stopping at the first NUL character.
+        /// </summary>
+        public string GetString(int ib, int cchMax)
+        {
+            if (cchMax < 0 || cchMax > m_abData.Length / 2)
+                throw new ArgumentOutOfRangeException("cchMax", cchMax, String.Format("A string of {0} characters cannot fit in preset data of {1} bytes.", cchMax, m_abData.Length));
+            CheckRange(ib, 2 * cchMax);
+            int cch = 0;
+            while (cch < cchMax && (m_abData[ib + 2 * cch] | m_abData[ib + 2 * cch + 1]) != 0)
+                cch++;
+            return Encoding.Unicode.GetString(m_abData, ib, 2 * cch);
+        }
     }
 
     public class Fields_GraphicFade : PresetFieldsData
